The banana bullet decides in many separate places whether player one fired it, and its collision handler repeats the same work in each branch. The climb to the object that was hit, the tag checks and the common parts of the damage data are all written out more than once. A change to any of these rules has to be copied around by hand, and one missed copy would credit a hit to the wrong player. Please simplify this so each rule is stated once and each kind of hit reads on its own. Gameplay must stay exactly as it is.

The question this class asks most often is whether player one fired the banana, and it spells the answer out each time. Comparing Shotter with SendPlayer.Player1 happens nine times: once to choose the target point, once for the bulletTime call, once inside getValuceByPlayer, and six times in OnTriggerEnter. Nothing is wrong with any single comparison. The trouble is that the rule has no home, so a reader has to check each copy to be sure they all mean the same thing.

OnTriggerEnter has the second problem. It tests the tag for "zombie" or "human", then in the super branch tests both tags again to tell them apart. It climbs parent.parent.parent in three places, once each for Zombie, Human and LifeBody, and only the first has the comment explaining the climb. It also fills two DamageInfo objects with the same debuffType and the same fromBottomPlayer expression. The only field that really differs between them is hitRate.

I start with the shooter. A small private property, IsShotByPlayer1, holds the comparison, and every other place reads it. I want a property computed on each read and not a bool stored when the banana spawns. Shotter is a public field, and BatteryAction assigns it on the spawned bullet, which probably happens after OnSpawned has already run for a pooled object. A stored copy could then describe the previous shooter, whereas a computed property always follows the field, as the comparisons do today.

The class already has a helper for picking a value per player, but it only accepts int, so the target position repeats the choice as its own conditional. Making getValuceByPlayer generic lets SendBullet use it for the two points as well. Existing int calls keep compiling because the type argument is inferred. I keep the odd spelling of the name, since renaming it would add noise without making anything simpler.

One small difference comes with that: a conditional evaluates only the chosen operand, while a method call evaluates both arguments. Here the arguments are SingleDoubleManage.pointOne and SingleDoubleManage.pointTwo, which by their use are most likely plain static values, so reading both should have no effect. The helper already reads both players' reduceHitRate values in the same way.

For the collision handler I turn the outer condition into an early return. Anything tagged neither "zombie" nor "human" leaves at once, and isNoMeetZombie is cleared only after that check. The order matters: the flag is cleared before the climb through the parents today, and I keep it that way, so even a badly built hierarchy that throws during the climb leaves the flag in the same state as now.

After that the owner transform is found once, under the comment that explains the three levels, and the handler only chooses between three outcomes. A normal banana goes to HitLifeBody whatever the tag is. A super banana goes to KillZombie for a zombie and to HitSuperHuman for a human. The last branch needs no tag test, because the early return has already excluded everything else.

I considered a generic method that returns the owning component directly, but it would need a type constraint that depends on the engine version and on how LifeBody is declared. Passing the transform and calling GetComponent with the concrete type at the point of choice avoids that question and reads just as well. It also leaves the three component requests side by side, where the difference between them is obvious.

I also considered merging the two super cases, since both play HittedSoundType.HitByBanana first. The sound is reached through zombie.gl in one and human.gl in the other, and I would have to confirm that both come from a shared base before folding them together. One repeated line is a fair price for not resting on that assumption. What follows the sound differs anyway: the zombie gets ShowDeadEffect and ZombieDead, while the human gets GotDamage.

CreateDamageInfo fills in only debuffType and fromBottomPlayer and leaves hitRate to its caller. That is the field where the two hits part ways: a fixed 100 for a human struck by a super banana, and a calculated value for a normal hit. Leaving it out also means the result of beDazzled is assigned straight to the field as before, with no intermediate parameter type that might convert it.

Take a normal banana fired by player one with an animalRate of 65 and a player one reduction of 10. Today rate is 65 minus 10, so 55, which then goes through doubleHit, setReduceHitRate and beDazzled with true each time, and fromBottomPlayer is true. Under the new lines getValuceByPlayer still returns 10, rate is still 55, and the three card calls run in the same order with the same flag. GotDamage still receives isSendBullet and BulletType.Banana.

Now take a super banana fired by player two that touches a human. At present the tag is tested in the outer condition, fails the inner zombie test and passes the inner human test; the damage then carries hitRate 100 and fromBottomPlayer false. Afterwards isZombie is false, the early return is not taken, and HitSuperHuman builds the same values. The bullet type passed here is BulletType.Nut, which looks surprising for a banana, but changing it could alter how the human reacts, so it stays.

Callers should notice nothing. Monkey calls SendBullet with an attack stage and then assigns Monkey, BatteryAction sets Shotter and MBatteryAction, and FightField adds the component and sets isSuper and BananaRotate; none of those members changes its name, type or meaning. All the new members are private. The description at the top of the class gets a slightly sharper sentence about OnTriggerEnter, since the handler now mainly sorts hits.

A test should pin down the four combinations of isSuper and tag, each with both shooters, checking the hit rate, the player flag and the bullet type that arrive at the target. It should also touch a collider with some unrelated tag and confirm that no damage is dealt and isNoMeetZombie stays true. A last useful case changes Shotter after the spawn and before SendBullet, and checks that the path heads for the new shooter's point, because that is the case a stored flag would break.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled banana from its spawn point out around one side of its shooter's stored target
  * and back, then returns it to its battery. InitBulletState resets the flight flags on each spawn.
- * SendBullet builds the iTween path with GetCirclePoint. OnTriggerEnter damages zombies or humans
- * it touches, and iTweenComplete ends the flight and notifies the monkey and battery.
+ * SendBullet builds the iTween path with GetCirclePoint. OnTriggerEnter sorts each zombie or human
+ * it touches into a super or a normal hit, and iTweenComplete ends the flight and notifies the
+ * monkey and battery.
  */
 using UnityEngine;
  
@@ -44,6 +45,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Read from Shotter on every use, because the battery may set Shotter after the spawn.
+	/// </summary>
+	bool IsShotByPlayer1
+	{
+		get{
+			return Shotter == SendPlayer.Player1;
+		}
+	}
+	
 	void OnSpawned()
 	{
 		InitBulletState ();
@@ -64,10 +75,10 @@
 		// Must be captured before GetCirclePoint, which measures from startPosition.
 		startPosition=transform.position;
 		float dis = 0.5f;
-		Vector3 targetPos=(Shotter==SendPlayer.Player1)?SingleDoubleManage.pointOne:SingleDoubleManage.pointTwo;
+		Vector3 targetPos = getValuceByPlayer (SingleDoubleManage.pointOne, SingleDoubleManage.pointTwo);
 		Vector3 leftPos = GetCirclePoint(targetPos, dis);
 		Vector3 rightPos = GetCirclePoint(targetPos, dis,false);
-		float speed = _cardmanager.bulletTime (2f, Shotter == SendPlayer.Player1,1);
+		float speed = _cardmanager.bulletTime (2f, IsShotByPlayer1,1);
 		iTween.MoveTo (gameObject, 
 		               iTween.Hash("path",new Vector3[] { startPosition,rightPos,targetPos,leftPos,startPosition },"speed",speed, "easetype", iTween.EaseType.linear,
 		            "oncomplete", "iTweenComplete","oncompletetarget", gameObject));
@@ -141,53 +152,74 @@
 		}
 	}
 	
-	int getValuceByPlayer( int player1Value, int player2Value)
-	{
-		if (Shotter == SendPlayer.Player1) {
-			return player1Value;	
-		}
-		return player2Value;
+	/// <summary>
+	/// Picks the value that belongs to the player who fired this banana.
+	/// </summary>
+	T getValuceByPlayer<T>( T player1Value, T player2Value)
+	{
+		return IsShotByPlayer1 ? player1Value : player2Value;
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.tag == "zombie" || other.tag == "human") {
-			isNoMeetZombie = false;
-			if(isSuper)
-			{
-				if(other.tag == "zombie")
-				{
-					// The owning component sits three parents above the collider that was hit.
-					Zombie zombie = other.transform.parent.parent.parent.GetComponent<Zombie>();
-					zombie.gl.soundManager.HittedSound(HittedSoundType.HitByBanana);
-					zombie.ShowDeadEffect();
-					zombie.ZombieDead(Shotter == SendPlayer.Player1, false, false);
-				}
-				else if(other.tag == "human")
-				{
-					Human human = other.transform.parent.parent.parent.GetComponent<Human>();
-					human.gl.soundManager.HittedSound(HittedSoundType.HitByBanana);
-					DamageInfo damageInfo = new DamageInfo();
-					damageInfo.hitRate = 100;
-					damageInfo.debuffType = DebuffType.Empty;
-					damageInfo.fromBottomPlayer = (Shotter == SendPlayer.Player1);
-					human.GotDamage(damageInfo, false, false, BulletType.Nut);
-				}
-			}
-			else
-			{
-				LifeBody lifeBody = other.transform.parent.parent.parent.GetComponent<LifeBody>();
-				DamageInfo damageInfo = new DamageInfo();
-				// Example: size 1 (65) less a reduction of 10 gives 55, which doubleHit,
-				// setReduceHitRate and beDazzled then adjust in that order.
-				int rate = animalRate-getValuceByPlayer(BatteryAction.reduceHitRate_Player1,BatteryAction.reduceHitRate_Player2);
-				int rate1 = _cardmanager.doubleHit(rate, Shotter == SendPlayer.Player1);
-				int rate2 = _cardmanager.setReduceHitRate(rate1, Shotter == SendPlayer.Player1);				
-				damageInfo.hitRate = _cardmanager.beDazzled(rate2, Shotter == SendPlayer.Player1);
-				damageInfo.debuffType = DebuffType.Empty;
-				damageInfo.fromBottomPlayer = (Shotter == SendPlayer.Player1);
-				lifeBody.GotDamage(damageInfo, isSendBullet, false, BulletType.Banana);
-			}
-		}
+		bool isZombie = other.tag == "zombie";
+		if (!isZombie && other.tag != "human")
+			return;
+		isNoMeetZombie = false;
+		// The owning component sits three parents above the collider that was hit.
+		Transform owner = other.transform.parent.parent.parent;
+		if (!isSuper)
+			HitLifeBody(owner.GetComponent<LifeBody>());
+		else if (isZombie)
+			KillZombie(owner.GetComponent<Zombie>());
+		else
+			HitSuperHuman(owner.GetComponent<Human>());
+	}
+	
+	/// <summary>
+	/// Super banana on a zombie: no damage is rolled, the zombie dies at once.
+	/// </summary>
+	void KillZombie(Zombie zombie)
+	{
+		zombie.gl.soundManager.HittedSound(HittedSoundType.HitByBanana);
+		zombie.ShowDeadEffect();
+		zombie.ZombieDead(IsShotByPlayer1, false, false);
+	}
+	
+	/// <summary>
+	/// Super banana on a human: normal damage handling with a fixed hit rate of 100.
+	/// </summary>
+	void HitSuperHuman(Human human)
+	{
+		human.gl.soundManager.HittedSound(HittedSoundType.HitByBanana);
+		DamageInfo damageInfo = CreateDamageInfo();
+		damageInfo.hitRate = 100;
+		human.GotDamage(damageInfo, false, false, BulletType.Nut);
+	}
+	
+	/// <summary>
+	/// Normal banana on a zombie or human: the hit rate comes from animalRate and card effects.
+	/// </summary>
+	void HitLifeBody(LifeBody lifeBody)
+	{
+		DamageInfo damageInfo = CreateDamageInfo();
+		// Example: size 1 (65) less a reduction of 10 gives 55, which doubleHit,
+		// setReduceHitRate and beDazzled then adjust in that order.
+		int rate = animalRate-getValuceByPlayer(BatteryAction.reduceHitRate_Player1,BatteryAction.reduceHitRate_Player2);
+		int rate1 = _cardmanager.doubleHit(rate, IsShotByPlayer1);
+		int rate2 = _cardmanager.setReduceHitRate(rate1, IsShotByPlayer1);
+		damageInfo.hitRate = _cardmanager.beDazzled(rate2, IsShotByPlayer1);
+		lifeBody.GotDamage(damageInfo, isSendBullet, false, BulletType.Banana);
+	}
+	
+	/// <summary>
+	/// Fills in what every banana hit shares; the caller still has to set hitRate.
+	/// </summary>
+	DamageInfo CreateDamageInfo()
+	{
+		DamageInfo damageInfo = new DamageInfo();
+		damageInfo.debuffType = DebuffType.Empty;
+		damageInfo.fromBottomPlayer = IsShotByPlayer1;
+		return damageInfo;
 	}
 	
 	public override void BounceOff ()
